The export and import folder pickers share one remembered location, so choosing an export destination affects where the next import picker opens, and the other way round. Each picker should reopen where it was last used for its own purpose, so people stop navigating back every time.

ChooseExportParent and ChooseImportRoot both go through Choose, and the only thing they pass is a title. Choose then calls CreateConfiguredDialog with no arguments, so Windows cannot tell the two dialogs apart. When a dialog has no identity of its own, Windows files its last visited folder and window placement under the application as a whole. The two purposes rarely point at the same place: one wants a parent for a new export, the other wants a local copy of attachment files.

The Common Item Dialog already has a way to separate this state, a client GUID set through SetClientGuid. I give each purpose a fixed GUID and pass it through Choose. The alternative is to store the last path ourselves and feed it back as a starting folder, but that means keeping user paths somewhere and handling folders that have since gone, which Windows already does. The GUIDs must be constants: one generated per run would never find its earlier state, so I say that in a comment.

Windows expects the client GUID right after the dialog is created, so the call belongs at the start of the try in CreateConfiguredDialog, ahead of GetOptions, and not in Choose next to SetTitle. I make the parameter an optional nullable Guid, so a call with no arguments still compiles and leaves the dialog without an identity. Both choosers keep their signatures, and the service code that returns ChooseImportRoot() as a path needs no change.

Take an export into D:\Backups followed by an import. Today the import picker probably opens at D:\Backups. With separate identities it opens at the last import folder, or at the Windows default if there is none yet. That also means the first use of each picker afterwards does not inherit the old shared location. The remembered folder lives in Windows, so a unit test can only reasonably check that a dialog is created both with a client id and without one; the reopening behaviour needs a manual check.

@@ -66,17 +66,22 @@
     [DllImport("ole32.dll")] private static extern int CoInitializeEx(nint reserved, uint coInit);
     [DllImport("ole32.dll")] private static extern void CoUninitialize();
 
+    // Windows remembers the last folder and window placement under these ids. Changing one makes
+    // its picker forget where it was last used.
+    private static readonly Guid ExportParentClientId = new("6B0F4D0E-3C57-4B7A-9E21-8D5A17C2F463");
+    private static readonly Guid ImportRootClientId = new("B92E7A15-08D4-4F6C-A3B8-51E6D0C97F2A");
+
     internal static string? ChooseExportParent() =>
-        Choose("Choose where to create a new private AllaVia export folder");
+        Choose("Choose where to create a new private AllaVia export folder", ExportParentClientId);
     internal static string? ChooseImportRoot() =>
-        Choose("Choose the LOCAL COPY folder containing your attachment files");
+        Choose("Choose the LOCAL COPY folder containing your attachment files", ImportRootClientId);
 
     /// <summary>
     /// Returns null only when the user cancels; every other failure throws.
     /// </summary>
-    private static string? Choose(string title) => OnSta(() =>
-    {
-        var dialog = CreateConfiguredDialog();
+    private static string? Choose(string title, Guid clientId) => OnSta(() =>
+    {
+        var dialog = CreateConfiguredDialog(clientId);
         try
         {
             dialog.SetTitle(title);
@@ -119,11 +124,16 @@
         }
     });
 
-    internal static IFileDialog CreateConfiguredDialog()
+    internal static IFileDialog CreateConfiguredDialog(Guid? clientId = null)
     {
         var dialog = (IFileDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(FileDialogClsid, true)!)!;
         try
         {
+            // Windows expects the client id straight after creation, before any other setting.
+            if (clientId is { } id)
+            {
+                dialog.SetClientGuid(id);
+            }
             dialog.GetOptions(out var current);
             // Adds the folder options to the dialog's defaults rather than replacing them.
             dialog.SetOptions(current | FolderOptions);
